The victory screen works out the vertical placement of its background band twice: once at full size on activation, and again each time the title is updated. The two calculations round differently in form, so anyone adjusting the band has to keep both in step. The centring rule should exist in one place, with the band and title landing on exactly the same pixels as today.

Activate sets BkgHeight to half of ScreenSize.Y and builds BkgArea from it, centring the band with (int)(ScreenSize.Y - BkgHeight) / 2. UpdateTitle then overwrites BkgArea.Y and BkgArea.Height using the same centring idea, but with the height multiplied by TransitionAlpha and the cast placed outside the division. The full-size band is simply the scaled band at a scale of 1, so one rule is written in two forms. Someone who wants the band off centre, say, has to notice both, and changing only one makes the band jump between activation and the first title update.

I want a single private method that takes a scale and sets the vertical extent, called with 1 from Activate and with TransitionAlpha from UpdateTitle. Dropping the calculation from Activate altogether is tempting, since UpdateTitle overwrites it, but that leaves BkgArea without a valid height until the first title update, and I would have to check that nothing reads it before then. Keeping the initial placement costs one call and avoids the question.

The casts need care, because Activate truncates before an integer division while UpdateTitle divides as floats and truncates afterwards. Take a screen height of 721: BkgHeight is 360, the present Activate gives 361 / 2 = 180, and the shared form gives 180.5 truncated to 180. At 720 both give 180 with a height of 360. For a non-negative difference the two orders always agree, and the difference cannot be negative when the band is half the screen. Multiplying BkgHeight by 1 is also exact at any realistic screen size, so the full height survives the trip through float.

For the transition itself the arithmetic is unchanged. With a height of 720 and an alpha of 0.5, both the present lines and the new ones give a height of 180 and Y = 270. At an alpha of 0 the band collapses to height 0 at Y = 360, the middle of the screen. TitlePosition still comes from the centre of BkgArea after it has been scaled, so the title follows as before.

The horizontal side deserves a deliberate choice. Today X and Width are fixed in Activate and UpdateTitle leaves them alone. Rebuilding the whole rectangle in the shared method would read ScreenSize.X on every title update, a small difference if the screen size ever changed while this screen is up. I keep X and Width in Activate and let the shared method touch only Y and Height. A test should pin Y and Height at scales 0, 0.5 and 1 for an even and an odd screen height, and check that X and Width stay put while the scale changes.

@@ -76,13 +76,12 @@
             BkgColorInit = Color.White;
             TitleColorInit = Color.Black;
 
-            // The band's full height is half the screen. UpdateTitle then scales it by
-            // TransitionAlpha.
+            // The band spans the screen's width, and its full height is half the screen. It starts
+            // at full height, and UpdateTitle then scales it by TransitionAlpha.
             BkgHeight = (int)(ScreenSize.Y * 0.5f);
-            BkgArea = new Rectangle(0,
-                (int)(ScreenSize.Y - BkgHeight) / 2,
-                (int)ScreenSize.X,
-                BkgHeight);
+            BkgArea.X = 0;
+            BkgArea.Width = (int)ScreenSize.X;
+            ScaleBkgArea(1f);
             LoadNext();
         }
 
@@ -132,13 +131,23 @@
             TitleColor = TitleColorInit * TransitionAlpha;
 
             BkgColor = BkgColorInit * TransitionAlpha;
-            // The band grows from its center. For example, on a 720-pixel screen BkgHeight is 360,
-            // and at alpha 0.5 the height is 180 with Y = 270.
-            BkgArea.Y = (int)((ScreenSize.Y - BkgHeight * TransitionAlpha) / 2);
-            BkgArea.Height = (int)(BkgHeight * TransitionAlpha);
+            ScaleBkgArea(TransitionAlpha);
 
             TitlePosition = new Vector2(BkgArea.Center.X, BkgArea.Center.Y);
             TitleOrigin = font.MeasureString(Title) / 2;
+        }
+
+        /// <summary>
+        /// Sets the band's height to the given fraction of BkgHeight and keeps the band
+        /// vertically centered. Its horizontal extent is left as it is.
+        /// </summary>
+        private void ScaleBkgArea(float scale)
+        {
+            // The band grows from its center. For example, on a 720-pixel screen BkgHeight is 360,
+            // and at scale 0.5 the height is 180 with Y = 270.
+            float height = BkgHeight * scale;
+            BkgArea.Y = (int)((ScreenSize.Y - height) / 2);
+            BkgArea.Height = (int)height;
         }
 
         public override void Update(GameTime game_time,
